The scene snapshot that the test player reads cannot say what is selected on the select screens. Each paged selector (llamas, items, balls, arenas, help) keeps all of its pages under the screen, so the screen line probably lists every page's text at once. It cannot tell which page is in view, whether the shown item is affordable, or which character frame each player has picked. Those choices show only by position, colour or badge. The snapshot should report, for each selector on an active screen, the page in view with its texts and cost state, and report the players' picks on the character frames.

Describe builds the snapshot from three sources. First it names the active screens. Then, for each active screen, it lists what Player.Texts and Player.Buttons return. After that it adds coins, any message, sound, the game state, the survival part and the world part. Player.Texts is given the whole screen object, so it probably collects every text in the subtree. A paged selector is built by Selector as a ScrollRect whose content is a one-row GridLayoutGroup, and every page is a child of that content whether it is in view or not. On the player select screen, the line for the screen therefore carries the names of all three llamas and every grid element at once. A reader of the snapshot cannot tell which llama or item the player has landed on.

The same gap affects state that never becomes text. The cost indicator tells the player whether an item is affordable only through its animator state: CoinButtonAfford, CoinButtonNeedAd or CoinButtonCannotAfford. The character frames mark each player's pick with a badge that starts inactive and moves to BadgeP1 or BadgeP2 on a trigger. Nothing in Describe looks at either animator, so the snapshot cannot distinguish a frame picked by player 1 from an unpicked one. Someone scripting the select flow through the snapshot has to guess.

My plan is a "selections:" section that Describe appends right after the per-screen lines and before the coins line. For each selector whose object is active in the hierarchy, it prints the selector's object name, the page in view as "page n of m", that page's texts and, when the page holds a cost indicator, a word for its state. After the selectors, if the character frames panel is active, it prints which frame carries each player's badge. When none of those screens is active the section is empty, so snapshots taken in game or on the menus keep exactly their present lines.

To reach the selectors, Selector records every ScrollSnap it makes in a list on the scene object, in build order. All the paged views go through that helper: the two player panels' llama and item views, the ball, the solo panel, the arena and the help view. So registering there covers every one of them without touching the callers. The content is already reachable through the snap's ScrollRect, so nothing else needs storing. For the frames, BuildCharacterFrames keeps its PlayerSelectManager in a field, and Describe reads the badges array that the build itself fills.

The harder question is how to decide which page is in view. ScrollSnap probably has its own idea of the current page, but I would rather not depend on an internal of that component. The ScrollRect's normalized position is no better. The content rect is created exactly as wide as the viewport and nothing in the build resizes it, so the normalized position may not correspond to pages at all. What the build does guarantee is geometry. Each grid cell is the viewport's size, so the page in view is the one whose centre is nearest the selector's centre. I take the world-space centre of each rect through TransformPoint of its rect centre, compare the x values, and keep the smallest distance. This answer holds no matter how the snap moves the content, and mid-drag it reports the page that is mostly in view.

A page counts only if its object is active itself. GridFiller probably instantiates elements under the content at runtime and may keep inactive leftovers there. An empty grid, such as an item view before it is filled, prints "no pages" rather than indexing into nothing. On a tie, the comparison is strict, so the earlier page wins.

For the cost word, I search the page in view for CostIndicator components. The element's Cost slot holds a PrefabInstantiator, which probably creates the indicator at runtime. I ask each indicator's Animator, on layer 0, for its current state by name, the same IsName check that Describe already uses for the message box. If no indicator exists yet, nothing is added. To keep the names from drifting apart, CostPrefab builds its three states from a static array, and a parallel array holds the words "affordable", "needs ad" and "cannot afford". The badge controller likewise takes its two state names from a small array, so the index of the matching state plus one gives the player number.

For the badges, I skip any badge whose object is not active in the hierarchy. The badges start inactive, and querying an inactive animator only produces a warning and a meaningless state. An active badge in BadgeP1 reports "P1 on Frame0"; "Frame0" matches the frame's object name so it can be cross-checked against the button list. While a badge is still transitioning from BadgeIdle, its current state is probably still BadgeIdle, so the pick shows up once the transition completes. That is acceptable, because the snapshot describes a settled screen. If no badge is set, the line says "none picked".

Here is a concrete example. Suppose player 1 has paged once to the right on the player select screen, and the layout has run. Today the ES_PLAYER_SELECT line holds all three llama names and every element text, with nothing to single out Fernando. With the new section, the line for P1Llama reads "P1Llama: page 2 of 3:" followed by the texts of the Fernando page. The P1Items line names its element and ends with, for instance, "cost: needs ad". On the help screen after one press of Next, the snapshot gains "Help: page 2 of 3:" with the second help page's text, where today it lists all three help pages' texts together.

There is one edge case that shapes how the result should be read. GridLayoutGroup places its children during a layout pass. If Describe runs on the same frame the scene first activates, before any layout has happened, every page may sit at the same spot, and the nearest-centre test then returns page 1. That is still a sensible answer, since a fresh selector starts on its first page. The inactive-root case needs no extra handling: the selectors' objects are not active in the hierarchy then, so the section stays empty, just as the screen list does.

Nothing in the existing output changes order or wording. The new section slots in between the screen details and the coins line, and the lines around it are untouched. The Describe summary has to be amended to mention the selections, and the CostPrefab comment has to say that its state names are shared. The Selector comment about the arrow buttons remains true as written.

A test should pin the following down. Paging a selector, or setting its content's position one cell to the left, moves the reported page from 1 to 2 of the same count. A screen that is not active contributes no selector lines. An empty grid prints "no pages". A cost indicator forced into CoinButtonCannotAfford reports "cannot afford". Firing ShowP2 on the badge of frame 2 after activating it yields "P2 on Frame2" once the transition has finished.

@@ -63,6 +63,19 @@
         public Settings settings;
         public SetupManager setup;
         public SurvivalSetup survival;
+        /// <summary>
+        /// Every paged selector made by Selector, in build order, so Describe can say which page
+        /// each one has in view.
+        /// </summary>
+        readonly List<ScrollSnap> selectors = new List<ScrollSnap>();
+        /// <summary>The two-player character frames, kept so Describe can read their badges.</summary>
+        PlayerSelectManager characterFrames;
+
+        /// <summary>The cost indicator's states, in CostPrefab's order, and the words Describe uses for them.</summary>
+        static readonly string[] costStates = { "CoinButtonAfford", "CoinButtonNeedAd", "CoinButtonCannotAfford" };
+        static readonly string[] costWords = { "affordable", "needs ad", "cannot afford" };
+        /// <summary>The badge states, player 1's first; the index plus one is the player number.</summary>
+        static readonly string[] badgeStates = { "BadgeP1", "BadgeP2" };
 
         /// <summary>
         /// Returns the root still inactive, with the player's describeScene delegate already
@@ -222,6 +235,9 @@
             // its own listeners later.
             snap.NextButton = Btn(name + "Next", parent, null, null, x + w, y, 60, 60).gameObject;
             snap.PrevButton = Btn(name + "Prev", parent, null, null, x - 60, y, 60, 60).gameObject;
+            // Recorded so that Describe can report the page in view on every selector, whichever
+            // screen built it.
+            selectors.Add(snap);
             return snap;
         }
 
@@ -259,10 +275,10 @@
 
         static GameObject CostPrefab()
         {
-            // Three states named by affordability and no triggers among them. The text fills the
-            // whole 100x40 indicator.
+            // Three states named by affordability and no triggers among them. The names come from
+            // costStates, which Describe also reads. The text fills the whole 100x40 indicator.
             GameObject p = UIPrefab("CostIndicator", 100, 40, typeof(Image), typeof(CostIndicator));
-            Anim(p, Controller("CostIndicator", new string[0], State("CoinButtonAfford", 1f), State("CoinButtonNeedAd", 1f), State("CoinButtonCannotAfford", 1f)));
+            Anim(p, Controller("CostIndicator", new string[0], State(costStates[0], 1f), State(costStates[1], 1f), State(costStates[2], 1f)));
             p.GetComponent<CostIndicator>().text = Txt("CostText", p, "", 0, 0, 100, 40);
             return p;
         }
@@ -520,6 +536,8 @@
         {
             GameObject framesPanel = UI("CharacterFrames", parent, 0, 560, 1280, 160);
             PlayerSelectManager psm = Add<PlayerSelectManager>(framesPanel);
+            // Kept for Describe, which reports which frame carries each player's badge.
+            characterFrames = psm;
             psm.characters = new CharacterFrame[3];
             psm.badges = new Animator[3];
             for (int i = 0; i < 3; i++)
@@ -539,7 +557,7 @@
                 GameObject badge = UI("Badge" + i, frame.gameObject, 150, 110, 50, 50, typeof(Image));
                 // Badges start idle and move to their P1 or P2 state on the ShowP1 or ShowP2
                 // trigger. Each badge object starts inactive.
-                psm.badges[i] = Anim(badge, Controller("Badge", new string[0], State("BadgeIdle", 1f), State("BadgeP1", 0.3f, "ShowP1"), State("BadgeP2", 0.3f, "ShowP2")));
+                psm.badges[i] = Anim(badge, Controller("Badge", new string[0], State("BadgeIdle", 1f), State(badgeStates[0], 0.3f, "ShowP1"), State(badgeStates[1], 0.3f, "ShowP2")));
                 badge.SetActive(false);
             }
             // Select and back on this panel call the frames manager's own Action_ handlers, not
@@ -709,8 +727,111 @@
         }
 
         /// <summary>
+        /// The choices that the select screens show only by position or by picture. For each
+        /// selector on an active screen: the page in view out of its pages, with that page's texts
+        /// and, for a grid element, its cost state. For the character frames, when active: which
+        /// frame carries each player's badge. Empty when none of these is on an active screen.
+        /// </summary>
+        string DescribeSelections()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ScrollSnap snap in selectors)
+            {
+                if (!snap.gameObject.activeInHierarchy) continue;
+                List<GameObject> pages = Pages(snap);
+                // A grid not yet filled has nothing to show.
+                if (pages.Count == 0)
+                {
+                    sb.AppendLine("  " + snap.name + ": no pages");
+                    continue;
+                }
+                int page = PageInView(snap, pages);
+                List<string> details = Player.Texts(pages[page]);
+                string cost = CostState(pages[page]);
+                if (cost != null) details.Add(cost);
+                sb.AppendLine("  " + snap.name + ": page " + (page + 1) + " of " + pages.Count + (details.Count > 0 ? ": " + string.Join(" | ", details) : ""));
+            }
+            if (characterFrames != null && characterFrames.gameObject.activeInHierarchy)
+            {
+                List<string> picks = new List<string>();
+                for (int i = 0; i < characterFrames.badges.Length; i++)
+                {
+                    Animator badge = characterFrames.badges[i];
+                    // Badges start inactive; only a shown badge has a state worth reading.
+                    if (!badge.gameObject.activeInHierarchy) continue;
+                    for (int p = 0; p < badgeStates.Length; p++)
+                    {
+                        if (badge.GetCurrentAnimatorStateInfo(0).IsName(badgeStates[p])) picks.Add("P" + (p + 1) + " on Frame" + i);
+                    }
+                }
+                sb.AppendLine("  CharacterFrames: " + (picks.Count > 0 ? string.Join(", ", picks) : "none picked"));
+            }
+            if (sb.Length > 0) sb.Insert(0, "selections:" + Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>The selector's pages: the active children of its scrolled content, in order.</summary>
+        static List<GameObject> Pages(ScrollSnap snap)
+        {
+            List<GameObject> pages = new List<GameObject>();
+            foreach (Transform t in snap.GetComponent<ScrollRect>().content)
+            {
+                if (t.gameObject.activeSelf) pages.Add(t.gameObject);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The index of the page whose centre lies nearest the view's centre. Each page is one
+        /// grid cell the size of the view, so this is the page on show; a tie goes to the earlier
+        /// page.
+        /// </summary>
+        static int PageInView(ScrollSnap snap, List<GameObject> pages)
+        {
+            float viewX = Centre(snap.gameObject).x;
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                float distance = Mathf.Abs(Centre(pages[i]).x - viewX);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The world position of a UI object's rect centre.</summary>
+        static Vector3 Centre(GameObject go)
+        {
+            RectTransform rt = (RectTransform)go.transform;
+            return rt.TransformPoint(rt.rect.center);
+        }
+
+        /// <summary>
+        /// The affordability a page's cost indicator shows, read from its animator state, or null
+        /// when the page has no indicator or it is in none of the costStates.
+        /// </summary>
+        static string CostState(GameObject page)
+        {
+            foreach (CostIndicator ci in page.GetComponentsInChildren<CostIndicator>())
+            {
+                Animator anim = ci.GetComponent<Animator>();
+                if (anim == null) continue;
+                for (int s = 0; s < costStates.Length; s++)
+                {
+                    if (anim.GetCurrentAnimatorStateInfo(0).IsName(costStates[s])) return "cost: " + costWords[s];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gathers a readable text snapshot of the scene: the active screens with their texts and
-        /// buttons, coins and rewards, any message showing, sound and music, and the game state. It
+        /// buttons, the page in view on each selector and the players' picks on the character
+        /// frames, coins and rewards, any message showing, sound and music, and the game state. It
         /// adds the survival part every time, and the world part only once the game state is
         /// neither off nor uninitialised.
         /// </summary>
@@ -738,6 +859,9 @@
                 if (texts.Count == 0 && buttons.Count == 0) continue;
                 sb.AppendLine("  " + (ScreenManager.eScreens)i + ": " + string.Join(" | ", texts) + (buttons.Count > 0 ? "   [" + string.Join(", ", buttons) + "]" : ""));
             }
+            // The screen lines hold every page's texts at once; this says which page is on show
+            // and what has been picked. Nothing is added when no select screen is active.
+            sb.Append(DescribeSelections());
             // Stored coins are mentioned only when above zero, as the count not yet synced.
             sb.AppendLine("coins: " + IAPManager.instance.Coins + (IAPManager.instance.storedCoins > 0 ? " (" + IAPManager.instance.storedCoins + " not synced)" : "")
                 + "   rewards: goal " + settings.multiplayerGoalBonus + ", video " + settings.videoCoinReward + ", round won " + settings.survivalRoundWinBonus);
